The reader can return element text as a typed boolean, decimal or date in the XML Schema forms. Attributes only come back as raw strings. Callers have to parse them themselves, for example with Int32.Parse on a font size or a colour. That parsing depends on the current culture and does not accept "1"/"0" booleans or schema dates. A missing attribute also ends up as a null passed to the parser.

I want GetAttributeAsBool, GetAttributeAsNumber and GetAttributeAsDate, each taking an attribute name. They should read the same forms as the node-value methods and fail with a clear message when the attribute is absent.

The typed readers in this class, GetNodeValueAsBool, GetNodeValueAsNumber and GetNodeValueAsDate, only apply to the current node's value. Each checks IsValue and then calls one of the XmlReader ReadContentAs methods. Those calls parse the text in the XML Schema form, so "1" and "true" both give a boolean, "123456789.12" gives a decimal with every digit kept, and a date must be in dateTime form rather than the current culture's format. For attributes there is nothing comparable. The three GetAttribute overloads return the raw string from XmlReader.GetAttribute, and the by-name ones return null when the node has attributes but not the requested one.

The consequence shows in how the program uses the class. The printing code reads a page's BgColor and FontSize with Int32.Parse(sr.GetAttribute(...)). That works for "12". It does not work for "12.5". For any non-integer value it fails whatever the machine's culture, and a culture-aware decimal parse with a French culture would read a decimal comma rather than a point. If FontSize is absent the parser receives null, and the error then says nothing about which attribute was missing. Boolean attributes written as "1" would be rejected by bool.Parse, although the element-text reader accepts them. The gap is that the class knows how to interpret XML Schema values but only applies that knowledge to text nodes.

I want three public methods that mirror the node-value readers: GetAttributeAsBool, GetAttributeAsNumber and GetAttributeAsDate. Each takes the attribute's name and returns the same types as its counterpart, bool, decimal and DateTime. Returning decimal for numbers keeps the pairing with GetNodeValueAsNumber. A caller who needs an int can cast, and the digit-preserving behaviour matches what the class already promises for text.

For the parsing I use XmlConvert from System.Xml, which the file already imports. XmlConvert.ToBoolean trims the text and accepts "true", "false", "1" and "0". XmlConvert.ToDecimal parses with the invariant, schema-style number rules, so a decimal point is always a point. XmlConvert.ToDateTime with XmlDateTimeSerializationMode.RoundtripKind reads the schema dateTime form and keeps the kind implied by the text. These are the schema conversions the ReadContentAs family performs on text. I do not want a culture-aware Parse here, because that would bring back the dependence on the machine's settings that the node-value readers avoid.

Another route the code suggests would be to move the reader onto the attribute with MoveToAttribute, call ReadContentAsBoolean and so on, and then MoveToElement. That would reuse the existing methods almost literally, since an attribute node has a value and IsValue would be true on it. However, it moves the reader, and every other method in the class describes the current node. A caller who reads one attribute as a number and then asks Name() or IsStartNode() should still be on the element. Forgetting to move back, or an exception thrown between the two moves, would leave the reader on an attribute node. Reading the string and converting it leaves the position untouched, just as GetAttribute does today. That is easier to reason about, and I note the difference in the doc comments, because the node-value readers do advance past the text.

The three methods share the same preconditions, so I put them in one protected helper, GetRequiredAttribute. It keeps the file's existing checks and messages. A null _SaxReader throws "Aucun fichier n'a été chargé par la méthode Load !", and a node without any attributes throws "Le noeud ne possède pas d'attributs !", exactly as the by-name GetAttribute does. The new case is an attribute that is missing from a node that has others. Today GetAttribute returns null there, and I leave that unchanged, because existing callers may rely on it. The typed methods have no sensible null to return for a bool, decimal or DateTime. Inventing a default such as false, 0 or DateTime.MinValue would hide mistakes. So the helper throws an exception whose message names the attribute. The raw string stays available through GetAttribute for anyone who wants to test for absence first.

I place each typed attribute reader directly after its node-value counterpart. That way someone looking at GetNodeValueAsBool finds GetAttributeAsBool next to it with the same accepted forms. The helper goes beside the by-name GetAttribute it resembles, just before the index overload. I also extend the header comment that describes how the class is used. It currently only talks about reading names, attributes or typed values of the current node. After the change it should say that attributes can be read either raw or typed, and that the typed reads leave the reader in place.

Take the first example, an element <Page FontSize="12.5" BgColor="255">. Today GetAttribute("FontSize") returns "12.5", and Int32.Parse on it throws a FormatException. Calling decimal.Parse instead would, under a French culture, either fail or misread the value, depending on the group separator rules. With the new lines, GetAttributeAsNumber("FontSize") returns 12.5m whatever the culture, and GetAttributeAsNumber("BgColor") returns 255m. After either call, Name() still returns "Page", because the reader has not moved.

The second example is <Tiers GestionIBAN="1" Cree="2001-02-03T04:05:06"/>. bool.Parse("1") throws today, while GetAttributeAsBool("GestionIBAN") gives true, the same result GetNodeValueAsBool gives for an element whose text is "1". GetAttributeAsDate("Cree") gives 2 February 2001... no, 3 February 2001 at 04:05:06, which compares equal to new DateTime(2001, 2, 3, 4, 5, 6), the same value the existing test expects from the text reader. GetAttributeAsNumber("Absent") on that node throws an exception naming "Absent". The same call on a node with no attributes at all keeps the existing "Le noeud ne possède pas d'attributs !" message.

Several edge cases need to be settled. Surrounding whitespace in the attribute, such as FontSize=" 12 ", is tolerated, because XmlConvert trims it. Text such as "douze", "yes" or "12,5" throws a FormatException from XmlConvert. I let that propagate rather than wrap it, since GetNodeValueAsBool lets its parsing exceptions through too. An empty attribute value, FontSize="", is present, so the helper returns "" and the conversion then throws a FormatException. That is the right outcome: the attribute exists but does not hold a number. A null name would fail inside XmlReader.GetAttribute with ArgumentNullException, much as the existing overload does. I do not add a namespace variant. The programme's callers use unqualified names, and the pattern is easy to extend later if needed.

Existing behaviour stays as it is. None of the three GetAttribute overloads changes, the node-value readers keep using ReadContentAs and still advance past the text, and no message already in the file is altered. The printing code and the export plug-ins compile and behave as before. They can switch to the typed readers when convenient, but nothing forces them to. The ISaxReader interface probably lists the existing members. Adding public methods to the class does not break it, and whether the interface should expose the new ones can be decided separately.

A test should load a small document and position the reader on an element with attributes. It should assert that GetAttributeAsNumber returns 12.5m for "12.5" even when the current culture is set to one that uses a decimal comma. It should check that GetAttributeAsBool returns true for "1" and false for "false", and that GetAttributeAsDate returns new DateTime(2001, 2, 3, 4, 5, 6) for "2001-02-03T04:05:06". It should also check that Name() is unchanged after each call. It should pin down the failure paths as well: a missing attribute throws with its name in the message, a node without attributes throws the existing message, and a malformed value throws a FormatException.

@@ -5,7 +5,9 @@
  * methods throw. Callers loop on Read, test the node kind with IsStartNode, IsEndNode or IsValue,
  * and then read the current node's name, attributes or typed value. GetSubTree returns a new
  * SaxReader limited to the current element, so nested blocks can be handled recursively with the
- * same methods.
+ * same methods. Attributes are read either raw with GetAttribute or typed with GetAttributeAsBool,
+ * GetAttributeAsNumber and GetAttributeAsDate, which parse the same XML Schema forms as the
+ * GetNodeValueAs methods but leave the reader on the current node.
  */
 using System;
 using System.Xml;
@@ -253,6 +255,18 @@
             return bReturn;
         }
 
+        /// <summary>
+        /// Reads the named attribute of the current node as a boolean, in the same forms as
+        /// GetNodeValueAsBool; unlike it, the reader is not moved.
+        /// </summary>
+        /// <param name="sAttName">Nom de l'attribut</param>
+        public virtual bool GetAttributeAsBool(string sAttName)
+        {
+            // XmlConvert trims the text and accepts "true", "false", "1" and "0"; any other text
+            // throws FormatException.
+            return XmlConvert.ToBoolean(GetRequiredAttribute(sAttName));
+        }
+
         public virtual decimal GetNodeValueAsNumber()
         {
             decimal sReturn = 0;
@@ -277,6 +291,18 @@
             return sReturn; 
         }
 
+        /// <summary>
+        /// Reads the named attribute of the current node as xs:decimal, in the same form as
+        /// GetNodeValueAsNumber; unlike it, the reader is not moved.
+        /// </summary>
+        /// <param name="sAttName">Nom de l'attribut</param>
+        public virtual decimal GetAttributeAsNumber(string sAttName)
+        {
+            // The invariant schema form is used, so "12.5" gives 12.5 whatever the current
+            // culture, and "12,5" throws FormatException.
+            return XmlConvert.ToDecimal(GetRequiredAttribute(sAttName));
+        }
+
         public virtual DateTime GetNodeValueAsDate()
         {
             DateTime sReturn;
@@ -298,6 +324,18 @@
                 throw new System.Exception("Aucun fichier n'a été chargé par la méthode Load !");
 
             return sReturn; 
+        }
+
+        /// <summary>
+        /// Reads the named attribute of the current node as an XML Schema dateTime, in the same
+        /// form as GetNodeValueAsDate; unlike it, the reader is not moved.
+        /// </summary>
+        /// <param name="sAttName">Nom de l'attribut</param>
+        public virtual DateTime GetAttributeAsDate(string sAttName)
+        {
+            // "2001-02-03T04:05:06" gives 3 February 2001 at 04:05:06; a date written in the
+            // current culture's format throws FormatException.
+            return XmlConvert.ToDateTime(GetRequiredAttribute(sAttName), XmlDateTimeSerializationMode.RoundtripKind);
         }
 
         public virtual void SelectNodeRoot(string sNodeName)
@@ -415,6 +453,38 @@
             return sReturn;
         }
     
+        /// <summary>
+        /// Returns the raw text of an attribute that must exist on the current node, for the typed
+        /// attribute readers; the reader position is left unchanged.
+        /// </summary>
+        /// <param name="sAttName">Nom de l'attribut</param>
+        protected virtual string GetRequiredAttribute(string sAttName)
+        {
+            string sReturn = null;
+
+            if (_SaxReader != null)
+            {
+                if (_SaxReader.HasAttributes)
+                {
+                    // GetAttribute gives null for a missing attribute; a typed value has no null,
+                    // so the absence is reported instead of being turned into a default.
+                    sReturn = _SaxReader.GetAttribute(sAttName);
+                    if (sReturn == null)
+                    {
+                        throw new System.Exception("L'attribut " + sAttName + " n'existe pas sur le noeud courant !");
+                    }
+                }
+                else
+                {
+                    throw new System.Exception("Le noeud ne possède pas d'attributs !");
+                }
+            }
+            else
+                throw new System.Exception("Aucun fichier n'a été chargé par la méthode Load !");
+
+            return sReturn;
+        }
+
         public virtual string GetAttribute(int index)
         {
             string sReturn = "";
